A mimic only turns into its real form when a player lands the killing hit. If the killing hit comes from a source with no player behind it, the reward code throws and the real enemy never appears. If health reaches zero without a hit at all, for example with a maxHealth of zero, the mimic is destroyed on its next frame and simply vanishes. Every death of a mimic should reveal the real enemy exactly once. Experience and healing should go only to an actual killer. The revealed enemy should chase the killer, or the mimic's own target when there is no killer.

The mimic has two ways to die, and only one of them does the mimic's whole job. TakeDamage handles the normal case. When health drops to zero or below, it calls player.GiveExp and player.Heal, spawns corpseRemover and MimicReal, hands the new enemy the killing player and destroys itself. Update has its own check, `if (health <= 0)`, and that check only calls Destroy(gameObject). Any route to zero health that does not finish inside TakeDamage therefore ends in a silent disappearance, with no real mimic spawned.

There are at least two such routes. The first is a killing hit whose player argument is null, from a damage zone or projectile with no owner. Suppose the mimic has 20 health and TakeDamage(100, null) is called. Health goes to -80 and Flash starts. Then player.GiveExp throws a NullReferenceException before MimicReal is instantiated. The mimic now sits at -80 health, and the guard at the top of TakeDamage rejects every later hit. On the next frame Update destroys it, and the real enemy never appears. The second route is a mimic set up with a maxHealth of zero or less. Start copies that into health, and the first Update removes the mimic the same way.

I want a single reveal routine that both death paths call. It spawns corpseRemover and MimicReal at the mimic's position, sets the new enemy's target and destroys the mimic. TakeDamage keeps the rewards but wraps them in a check that there is a player. Then it reveals with that player as the killer. Update reveals with no killer. The other obvious option is to patch only TakeDamage with a null check. That fixes the throw but leaves Update's bare Destroy, so a mimic that reaches zero health in any other way still vanishes. The duplicated spawn code in TakeDamage is the reason the two paths disagree, so one routine is the better fix.

Merging the paths creates a problem I must handle. Destroy is deferred to the end of the frame. If TakeDamage kills the mimic from a physics callback, Update can still run for the same object in that frame and see health at or below zero. Today that only means a second, harmless Destroy. With a shared reveal it would spawn a second MimicReal. So the routine sets a `revealed` flag the first time and returns at once after that. That is what "exactly once" rests on.

The target for the spawned enemy matters because EnemyBasic movement does nothing without a player. When there is a killer, the new enemy gets the killer, as today. When there is none, it gets the mimic's own `player` field, the target it was already chasing. That field may itself be null, and then the real mimic stands still just as the mimic would. I follow the file's existing style for the null test (`if (!player)` in FixedUpdate) and use Unity's boolean conversion, `if (killer)`. I also assign in two branches rather than with a conditional expression, so the code compiles whatever the exact declared type of the `player` field is. TakeDamage's parameter shadows that field, so the routine takes its argument under a different name, `killer`, to keep the two apart.

Some behaviour stays as it is. Non-positive damage and hits after death are still ignored by the existing guard. Flash still starts on the killing hit. The reward amounts are unchanged, `experience` and `maxHealth / 25`. The normal call TakeDamage(100, player) on a mimic with 20 health still gives exp and healing to that player and spawns one MimicReal whose player is that player, so the existing rule test keeps its result. With TakeDamage(100, null), nothing is rewarded and one MimicReal appears that chases the mimic's previous target. One behaviour is new: a mimic configured with zero maxHealth now reveals on its first frame instead of vanishing. That follows from treating every death the same way.

The header comment says the death "hands it the killing player", and the comment inside TakeDamage explains the handoff. Both must be corrected to cover the fallback target. The handoff comment moves into the new routine's summary.

A test should pin down four things. A kill with a null player spawns exactly one MimicReal and does not throw. That enemy's player equals the mimic's prior target. A kill followed by an Update in the same frame still leaves exactly one MimicReal. A mimic with maxHealth zero produces one MimicReal after its first Update.

@@ -1,5 +1,6 @@
 /*
- * Melee enemy whose death also spawns MimicReal at the same place and hands it the killing player.
+ * Melee enemy whose death, however it happens, spawns MimicReal once at the same place and hands
+ * it the killing player, or the mimic's own target when no player made the kill.
  * It declares its own Start, Update, FixedUpdate, Flash and doBite. Unlike EnemyBasic, it
  * normalizes the chase direction and bites with the AudioSource's own clip.
  */
@@ -10,6 +11,8 @@
 public class EnemyMimic : EnemyBasic
 {
     public EnemyBasic MimicReal;
+    // Set once MimicReal has been spawned, so no death path can spawn it twice.
+    private bool revealed;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -31,7 +34,9 @@
         healthBar.HealthBarUpdate(health, maxHealth);
         if (health <= 0)
         {
-            Destroy(gameObject);
+            // Health can reach zero without a killing hit (for example a maxHealth of zero),
+            // so this path reveals the real mimic too, with no killer to reward.
+            Reveal(null);
         }
     }
 
@@ -82,15 +87,40 @@
         StartCoroutine("Flash");
         if (health <= 0)
         {
-            player.GiveExp(experience);
-            player.Heal(maxHealth / 25);
-            Instantiate(corpseRemover, transform.position, transform.rotation);
-            EnemyBasic mimic = Instantiate(MimicReal, transform.position, transform.rotation);
-            // The spawned enemy gets the same player, since EnemyBasic movement does nothing
-            // without one.
+            // A killing hit may come from a source with no player behind it; the rewards
+            // need a player, the reveal does not.
+            if (player)
+            {
+                player.GiveExp(experience);
+                player.Heal(maxHealth / 25);
+            }
+            Reveal(player);
+        }
+    }
+
+    /// <summary>
+    /// Spawns MimicReal where the mimic stands and removes the mimic. It runs at most once, even
+    /// when both death paths reach it in the same frame. The spawned enemy gets the killer, or the
+    /// mimic's own target when there is no killer, since EnemyBasic movement does nothing without one.
+    /// </summary>
+    private void Reveal(PlayerController killer)
+    {
+        if (revealed)
+        {
+            return;
+        }
+        revealed = true;
+        Instantiate(corpseRemover, transform.position, transform.rotation);
+        EnemyBasic mimic = Instantiate(MimicReal, transform.position, transform.rotation);
+        if (killer)
+        {
+            mimic.player = killer;
+        }
+        else
+        {
             mimic.player = player;
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
     }
 
     IEnumerator Flash()
